The role error codes in ErrCode do not show their numbers. Only the first one states a value, and finding any other means counting down from 21101. Adding a role code in the middle would silently renumber everything below it. The numbering rules are also scattered over comments that sit on single members and describe whole groups.

Each role code should show its number where it is declared, and how the numbering works should be explained once, for the enum as a whole. Every existing name must keep exactly the value it has today.

The role part of ErrCode opens with MGS_ERR_ROLE_DUPLICATE = 21101, and the thirty-three members after it carry no value. The language gives each of them the previous value plus one, so the number is a product of position. A reader holding the number 21117 has to count sixteen members past the start to land on MGS_ERR_ROLE_TOO_BIG. The comment above MGS_ERR_ROLE_PROTECT helps a little by giving the last number, 21134 for MGS_ERR_NAME_EXCEED, but the ones in between are left to counting.

Lookup is the smaller half of the problem. The larger half is that order carries meaning here and nothing on the member lines says so. Names such as MGS_ERR_NAME_REPEAT, MGS_ERR_NAME_INVALID and MGS_ERR_NAME_EXISTS invite somebody to put a related code beside them, which is a natural thing to do. Doing so moves every later code up by one, the compiler accepts it, and the servers that probably send these numbers go on using the old ones.

The role selection screen, for one, switches on (int)ErrCode.MGS_ERR_ROLE_DUPLICATE and (int)ErrCode.MGS_ERR_NAME_INVALID. Those case labels are compile-time constants taken from this enum, so a shift would change what the screen recognises without touching a line of the screen itself. That is why I start with the role codes.

A concrete case makes it plain. Today MGS_ERR_NAME_INVALID is the eighth member after the start, so it is 21109, and MGS_ERR_NAME_EXISTS is 21110. Suppose a new code is placed right after MGS_ERR_ROLE_DATA. Under the present lines MGS_ERR_NAME_INVALID becomes 21110, and an incoming 21109 now means MGS_ERR_NAME_REPEAT. With the value written on the member, MGS_ERR_NAME_INVALID stays 21109 wherever it stands, and the newcomer has to be given a number of its own.

So I write the value on each of the thirty-three members, from MGS_ERR_ROLE_PROTECT = 21102 to MGS_ERR_NAME_EXCEED = 21134. This is the form the login server codes already use, where CAS_ERR_SERVER_ID = 50001 and its neighbours each state their number. Following that pattern means no new idea for a reader to learn. The names, their order and the trailing Chinese comments stay as they are; only the number and the padding before the comment are new.

I considered going the other way and stripping the explicit numbers from the login server codes, since most of them also rise by one and the digits could be called redundant. That would shorten the lines, but it would spread the fragile arrangement to codes that are safe now. I also considered pinning only a few role members as anchors. An anchor in the middle does not stop an insertion before it: the run above simply grows into the anchor, and two names end up sharing one value without any complaint from the compiler.

That last point also applies to what I am writing, so it deserves an honest look. C# allows two enum members with the same value, which means a typing slip such as 21118 twice would build cleanly unless both names happened to meet in one switch. Likewise, a future member inserted in the middle without a number takes the previous value plus one and collides with its neighbour. Explicit values turn a silent shift of many codes into a possible clash of one pair, which is easier to see on the page but is not impossible.

The comments need attention too, because one of them becomes pointless and the rest are in an awkward place. The note that role codes count up from 21101 sits in the summary of MGS_ERR_ROLE_PROTECT, so an editor shows it as that member's description. The note about login server codes sits on CAS_ERR_SERVER_FORBID in the same way, and the counting rule for the first group sits on MGS_ERR_VERSION. None of these describes the member it is attached to.

I gather the rule into a remarks section on the enum itself. It says that the codes after MGS_ERR_VERSION count up by one, from MGS_ERR_REPEAT_LOGIN at 20102 to MGS_ERR_DENY_ENTRY_SCENE at 20124, and that a new one belongs at the end of that run. It then says that every other code states its own value, so its place within its group does not matter. With that in place the three notes on individual members can go, since everything useful in them is either in the remarks or on the member lines.

The card group is slightly different. Its note says the values start at 52000 rather than at a number ending in 01, and that is worth keeping, because somebody could take 52000 for a mistake and try to tidy it. It is a remark about the group, though, not about CAS_ERR_CARD_ACCOUNT, so I turn it into an ordinary line comment above the first member, the way the role and login server groups are introduced.

I leave the first group counting by position. Giving it numbers too would be consistent, but the role codes are the ones I know a screen branches on, and the first group keeps a clear warning in the remarks. Converting it later is the same mechanical step and depends on nothing done here.

Since no value is meant to change, a test should compare numbers, not behaviour. I would pin MGS_ERR_ROLE_DUPLICATE at 21101, MGS_ERR_ROLE_PROTECT at 21102, MGS_ERR_NAME_INVALID at 21109 and MGS_ERR_NAME_EXCEED at 21134, then check that the values Enum.GetValues returns for ErrCode are all distinct. The distinctness check is the valuable one in the long run, because it catches the clash the compiler lets through. Callers need no adjustment: each name still converts to the same integer.

@@ -3,12 +3,13 @@
     /// <summary>
     /// 错误码
     /// </summary>
+    /// <remarks>
+    /// The codes after MGS_ERR_VERSION count up by one, from MGS_ERR_REPEAT_LOGIN (20102) to
+    /// MGS_ERR_DENY_ENTRY_SCENE (20124), so a new one goes at the end of that run.
+    /// Every other code states its own value, so its place within its group does not matter.
+    /// </remarks>
     public enum ErrCode
     {
-        /// <summary>
-        /// Each following code counts up by one. MGS_ERR_REPEAT_LOGIN is 20102 and
-        /// MGS_ERR_DENY_ENTRY_SCENE is 20124. An insertion shifts every later code.
-        /// </summary>
         MGS_ERR_VERSION = 20101,       //版本检查失败
         MGS_ERR_REPEAT_LOGIN,          //重复登陆
         MGS_ERR_LAND_SCENE,            //场景错误	
@@ -36,49 +37,42 @@
 
         //角色错误消息
         MGS_ERR_ROLE_DUPLICATE = 21101, //角色重名
-        /// <summary>
-        /// Codes count up from MGS_ERR_ROLE_DUPLICATE (21101). MGS_ERR_NAME_EXCEED is 21134.
-        /// </summary>
-        MGS_ERR_ROLE_PROTECT,           // 角色记录保护
-        MGS_ERR_ROLE_SAVE_FAIL,         // 角色存盘失败
-        MGS_ERR_ROLE_DATA,              // 角色数据错误字符
-        MGS_ERR_ROLE_TOO_MANY,          // 角色数量超过
-        MGS_ERR_ROLE_INDEX,             // 角色栏位错误
-        MGS_ERR_ROLE_NOT_FOUND,         // 角色未找到
-        MGS_ERR_NAME_REPEAT,            //角色创建时名称重复
-        MGS_ERR_NAME_INVALID,           //角色名称有误
-        MGS_ERR_NAME_EXISTS,            //角色已存在
-        MGS_ERR_STORAGE_BUSY,           //存储忙
-        MGS_ERR_CHARGE_BUSY,            //续费忙
-        MGS_ERR_LETTER_TOO_MANY,        //发送邮件超量
-        MGS_ERR_NO_ROLE_UID,            //角色主键未生成
-        MGS_ERR_SWITCH_NO_SERVER,       //服务器未响应
-        MGS_ERR_SWITCH_CAN_NOT,         //无法切线
-        MGS_ERR_ROLE_TOO_BIG,           //角色数据太大
-        MGS_ERR_STATUS_CHANGED,         //状态改变
-        MGS_ERR_SET_LAND_SCENE,         //设置初始场景失败
-        MGS_ERR_NEW_ROLE_FAILED,        //创建角色失败
-        MGS_ERR_ROLE_BLOCKED,           //角色已被屏蔽
-        MGS_ERR_LOGON_FAILED,           //切线登陆失败
-        MGS_ERR_LOAD_ROLE_FAILED,       //载入角色失败
-        MGS_ERR_GET_ROLES_FAILED,       //获取角色列表失败
-        MGS_ERR_CREATE_ROLE_FAILED,     // 创建角色失败
-        MGS_ERR_DELETE_ROLE_FAILED,     // 删除角色失败
-        MGS_ERR_RECEIVER_NOT_FOUND,     // 接收者未找到
-        MGS_ERR_ROLE_IN_USE,            // 角色使用中
-        MGS_ERR_VALIDATE_FAILED,        // 验证失败
-        MGS_ERR_CONTINUE_FAILED,        // 继续验证失败
-        MGS_ERR_ROLE_LOCKED,            //角色已锁定
-        MGS_ERR_DENY_CREATE_ROLE,       //端禁止建立角色
-        MGS_ERR_BLK_CREATE_ROLE,        //账号禁止建立角色
-        MGS_ERR_NAME_EXCEED,            //角色名过长
+        MGS_ERR_ROLE_PROTECT = 21102,       // 角色记录保护
+        MGS_ERR_ROLE_SAVE_FAIL = 21103,     // 角色存盘失败
+        MGS_ERR_ROLE_DATA = 21104,          // 角色数据错误字符
+        MGS_ERR_ROLE_TOO_MANY = 21105,      // 角色数量超过
+        MGS_ERR_ROLE_INDEX = 21106,         // 角色栏位错误
+        MGS_ERR_ROLE_NOT_FOUND = 21107,     // 角色未找到
+        MGS_ERR_NAME_REPEAT = 21108,        //角色创建时名称重复
+        MGS_ERR_NAME_INVALID = 21109,       //角色名称有误
+        MGS_ERR_NAME_EXISTS = 21110,        //角色已存在
+        MGS_ERR_STORAGE_BUSY = 21111,       //存储忙
+        MGS_ERR_CHARGE_BUSY = 21112,        //续费忙
+        MGS_ERR_LETTER_TOO_MANY = 21113,    //发送邮件超量
+        MGS_ERR_NO_ROLE_UID = 21114,        //角色主键未生成
+        MGS_ERR_SWITCH_NO_SERVER = 21115,   //服务器未响应
+        MGS_ERR_SWITCH_CAN_NOT = 21116,     //无法切线
+        MGS_ERR_ROLE_TOO_BIG = 21117,       //角色数据太大
+        MGS_ERR_STATUS_CHANGED = 21118,     //状态改变
+        MGS_ERR_SET_LAND_SCENE = 21119,     //设置初始场景失败
+        MGS_ERR_NEW_ROLE_FAILED = 21120,    //创建角色失败
+        MGS_ERR_ROLE_BLOCKED = 21121,       //角色已被屏蔽
+        MGS_ERR_LOGON_FAILED = 21122,       //切线登陆失败
+        MGS_ERR_LOAD_ROLE_FAILED = 21123,   //载入角色失败
+        MGS_ERR_GET_ROLES_FAILED = 21124,   //获取角色列表失败
+        MGS_ERR_CREATE_ROLE_FAILED = 21125, // 创建角色失败
+        MGS_ERR_DELETE_ROLE_FAILED = 21126, // 删除角色失败
+        MGS_ERR_RECEIVER_NOT_FOUND = 21127, // 接收者未找到
+        MGS_ERR_ROLE_IN_USE = 21128,        // 角色使用中
+        MGS_ERR_VALIDATE_FAILED = 21129,    // 验证失败
+        MGS_ERR_CONTINUE_FAILED = 21130,    // 继续验证失败
+        MGS_ERR_ROLE_LOCKED = 21131,        //角色已锁定
+        MGS_ERR_DENY_CREATE_ROLE = 21132,   //端禁止建立角色
+        MGS_ERR_BLK_CREATE_ROLE = 21133,    //账号禁止建立角色
+        MGS_ERR_NAME_EXCEED = 21134,        //角色名过长
 
         //来自登陆服务器的一些错误代码
         CAS_ERR_SERVER_ID = 50001,     // 服务器标识错误
-        /// <summary>
-        /// The login server codes are all explicit, so these members can be reordered without
-        /// changing any value.
-        /// </summary>
         CAS_ERR_SERVER_FORBID = 50002, // 这个服务器被禁止
         CAS_ERR_SERVER_IP = 50003,     // IP被禁止
         CAS_ERR_GAME_ID = 50004,       // 游戏未找到
@@ -99,9 +93,7 @@
         CAS_ERR_ACCOUNT_LOCKED = 51012, //账号锁定
         CAS_ERR_ACCOUNT_FORBID = 51013, //帐号禁止登录
 
-        /// <summary>
-        /// Values in this group start at 52000, not 52001 as in the other groups.
-        /// </summary>
+        // Values in this group start at 52000, not 52001 as in the other groups.
         CAS_ERR_CARD_ACCOUNT = 52000,       // 点数卡卡号错误
         CAS_ERR_CARD_PSWD = 52001,          // 点数卡密码错误
         CAS_ERR_CARD_INVALID = 52002,       // 点数卡不可用
